The client can only fetch a job's state once per call, so everyone waiting for a job to end writes their own polling loop. Callers should be able to await a job's completion, choosing what counts as finished and how often to check, with cancellation honoured throughout.

GetJob takes a GetJobRequest and a token and returns one JsonResponse of GetJobResponse. That is a single snapshot: if the job is still running, the caller has to delay and ask again, and nothing here helps with that. GetJob also sits directly under the comment calls without a summary of its own, so a reader gets no hint that one call may not be enough.

Declaring another member on IA360Client would be the obvious route, but A360Client implements that interface and would stop compiling until it gained the member too; so would any test double. An extension method in the same namespace needs only GetJob, works for every implementation and leaves the contract as it is. I let the caller pass the finished condition instead of comparing status values myself, because the set of states belongs to the service and a wrong guess about a failed state would poll forever. The interval is required for a similar reason: I have no grounds for picking a default rate.

Suppose the job is pending on two checks and done on the third, with an interval of two seconds. Today one GetJob call gives the first pending response and the rest is up to the caller. With the new method there are three GetJob calls with two delays between them, and the done response comes back. If the first response is already accepted, there is one call and no delay.

The token goes to both GetJob and Task.Delay, so cancelling during a long interval ends the wait at once. There is no built-in limit on attempts; a caller who wants one passes a token with a timeout. Exceptions from GetJob or from the condition reach the caller unchanged, without a retry. A test with a fake client should pin down the call count for both sequences above, that the last response is the one returned, and that cancelling mid-delay prevents a further GetJob call.

@@ -87,10 +87,31 @@
         Task<JsonResponse<GetCommentItemResponse>> GetCommentItem(GetCommentItemRequest request, CancellationToken ct = default(CancellationToken));
         Task<JsonResponse<GetCommentVersionResponse>> GetCommentVersion(GetCommentVersionRequest request, CancellationToken ct = default(CancellationToken));
         Task<JsonResponse<GetCommentCreatedByResponse>> GetCommentCreatedBy(GetCommentCreatedByRequest request, CancellationToken ct = default(CancellationToken));
+        /// <summary>
+        /// Returns the job as it is at the time of the call; use WaitForJob to poll until it ends.
+        /// </summary>
         Task<JsonResponse<GetJobResponse>> GetJob(GetJobRequest request, CancellationToken ct = default(CancellationToken));
         /// <summary>
         /// GetPerson returns a Person with SelfLinks and no third type argument.
         /// </summary>
         Task<JsonResponse<GetPersonResponse>> GetPerson(GetPersonRequest request, CancellationToken ct = default(CancellationToken));
     }
+
+    public static class JobPollingExtensions
+    {
+        /// <summary>
+        /// Calls GetJob, pausing for interval between calls, until isFinished accepts a response,
+        /// and returns that response. There is no limit on attempts; use ct to stop waiting.
+        /// </summary>
+        public static async Task<JsonResponse<GetJobResponse>> WaitForJob(this IA360Client client, GetJobRequest request, Func<JsonResponse<GetJobResponse>, bool> isFinished, TimeSpan interval, CancellationToken ct = default(CancellationToken))
+        {
+            var response = await client.GetJob(request, ct).ConfigureAwait(false);
+            while (!isFinished(response))
+            {
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+                response = await client.GetJob(request, ct).ConfigureAwait(false);
+            }
+            return response;
+        }
+    }
 }
